When a REST call ends, the host factory disposes only the service instance. Whatever the container supplied to build that instance is left alone, and because everything resolves straight from the application container, a dependency cannot live for exactly one request: it is either shared by all calls or never disposed by the host. We want to be able to choose, per service route, that each call gets its own set of request-lifetime dependencies, released when the call ends, even if building or disposing the service fails. Routes that do not ask for it must behave as they do today.

The instance provider is where the lifetime of a REST call meets the Unity container. Today GetInstance resolves the service type straight from the application container, and ReleaseInstance disposes the returned object if it implements IDisposable. That covers the service itself and nothing beneath it. The constructor arguments, IMediator being the one the code itself mentions, come out of the same resolve and nobody looks at them again.

The cause is that there is no container whose life matches the call. Unity ties request-like lifetimes to a container: a type registered with HierarchicalLifetimeManager gives one object per container in the hierarchy, and that object is disposed with the container holding it. Since every call resolves from the application container, such a registration behaves as one object shared by every call, and it is disposed only when the whole application container goes. So an author who wants a connection or a unit of work per request has no registration that delivers it through this factory.

The natural answer is a child container per call, created when the instance is asked for and disposed when it is released. I considered having ReleaseInstance dispose the dependencies directly, but the provider receives only the instance context and the service object, and finding the service's arguments would mean reflecting over its fields and guessing which ones are shared. Disposing a singleton that way would break every later request. The child container already knows what it owns, so the ownership question is settled by the registrations.

I do not want to switch this on for everybody. With a child container, any existing hierarchical registration would change from one shared object to one per request, and some of those may be relied on as shared state. So it becomes a boolean property on the factory, UseRequestScope, false unless set. The configuration backend builds its routes with a parameterless new UnityServiceHostFactory() for types such as Tenant and Session, and those expressions keep compiling and leave the property false. A route that wants the behaviour sets it in an object initializer, which also makes the choice one per route.

The property is read while the host is being created and handed to ContainerInstanceBehavior through its constructor, next to the container and the service type. Changing it on the factory later has no effect on a host that already exists, so the documentation says to set it when the factory is built. Keeping a copy in the behavior also means that one host cannot mix the two modes, with a call resolved one way and released the other.

ReleaseInstance has to find the child container that GetInstance created. Keying by the service object looks simple, but if a service type is registered as a singleton two calls in progress hold the same object and their containers would collide. The InstanceContext is the better key, because the host is set to PerCall and each call has its own. I keep the pairs in a ConditionalWeakTable, which compares keys by reference and is safe for concurrent calls. WCF's extension collection on the context would do the job too, but it wants an extra extension type with attach and detach methods that would do nothing here.

Take a service whose constructor needs a disposable object D, registered with HierarchicalLifetimeManager on the application container, and two calls, A and B. Under the present lines both calls resolve from the application container and get the same D; after both are released, D is still alive. With UseRequestScope set to true, call A resolves from its own child and gets D1, call B gets D2, and releasing A disposes D1 while D2 stays usable until B is released. With the property left false, the result is the shared D, as today.

The failure paths deserve care. If the resolve throws, for instance because a constructor argument is not registered, the child container already exists and may hold objects built before the failure. No instance reaches WCF, so no release can be expected for it, and I dispose the child on the spot and rethrow the same exception. On the other side, if the service's own Dispose throws, the child must still go, so its release sits in a finally block. The exception from the service then propagates as it does now, unless disposing the child fails as well.

Order matters on release: the service goes first and the child container after it, because a service may still use a dependency while cleaning up, say to roll back unfinished work. One consequence is that a disposable service type that is itself registered as hierarchical gets Dispose twice, once from ReleaseInstance and once from the child. The usual IDisposable contract requires a second call to be harmless, so I accept that and do not add a special case.

There are limits that the documentation should state so nobody expects more. Unity does not keep track of plain transient objects, so a disposable dependency registered without a lifetime is still not disposed, child container or not. Objects registered as singletons on the application container remain shared and are untouched when a child is disposed. Also, if the registered mediator holds on to the application container to find its handlers, those handlers probably keep resolving outside the request's child; that has to be checked before a route relying on it turns the option on.

For tests I would drive the behaviour through a host whose container has a hierarchical disposable dependency. With the option on, two calls should receive different objects, each disposed once its call has been released and not before. With the option off, two calls should share the object and find it undisposed afterwards. That second case is the one that protects the existing routes.

Two further cases pin the awkward paths: a service whose constructor throws after the dependency has been built, where the dependency must end up disposed and the caller must see the resolve error, and a service whose Dispose throws, where the dependency must be disposed all the same. A test recording the order of disposal, service before dependency, completes the set. The two source comments that speak of disposing, the header and the summary on ReleaseInstance, should mention the child container too, since otherwise they would describe only half of what happens.

@@ -4,11 +4,13 @@
  * application's Unity container and disposed when the call ends. CreateServiceHost reads the
  * container and the REST configuration through ApplicationContext.Instance and attaches
  * ContainerInstanceBehavior; when the host is opened, that behavior's ApplyDispatchBehavior
- * installs it as the instance provider on the endpoints.
+ * installs it as the instance provider on the endpoints. When UseRequestScope is set, each call
+ * is resolved from a child container of its own, which is disposed after the instance.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -28,6 +30,17 @@
     /// </summary>
     public class UnityServiceHostFactory : ServiceHostFactory
     {
+        /// <summary>
+        /// Indica si cada petición se resuelve desde un contenedor hijo propio, que se libera al terminar la petición
+        /// junto con las dependencias que mantiene (las registradas con <c>HierarchicalLifetimeManager</c>). Las
+        /// dependencias transitorias no las mantiene el contenedor y, por tanto, no se liberan.
+        /// </summary>
+        /// <remarks>
+        /// Por defecto es <c>false</c>: todo se resuelve directamente del contenedor de la aplicación. Se lee al crear
+        /// el host, por lo que debe asignarse al construir la fábrica.
+        /// </remarks>
+        public bool UseRequestScope { get; set; }
+
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
             // The cast requires ApplicationContext.Instance to be an ApplicationInstance; any
@@ -57,7 +70,7 @@
 
             // Without this behavior the service would be built through a parameterless
             // constructor, which types such as Tenant do not have.
-            host.Description.Behaviors.Add(new ContainerInstanceBehavior(container, serviceType));
+            host.Description.Behaviors.Add(new ContainerInstanceBehavior(container, serviceType, UseRequestScope));
             host.Description.Behaviors.Add(new TaskOperationBehavior());
             host.Description.Behaviors.Add(new WebFaultBehavior());
             host.Description.Behaviors.Add(new WebHttpTransportBehavior());
@@ -74,10 +87,17 @@
 
             private readonly Type ServiceType;
 
-            public ContainerInstanceBehavior(IUnityContainer container, Type serviceType)
+            private readonly bool UseRequestScope;
+
+            // Child container of each call in progress, found by the instance context of the call.
+            // The keys are weak, so this table does not keep alive a context that is never released.
+            private readonly ConditionalWeakTable<InstanceContext, IUnityContainer> Scopes = new ConditionalWeakTable<InstanceContext, IUnityContainer>();
+
+            public ContainerInstanceBehavior(IUnityContainer container, Type serviceType, bool useRequestScope)
             {
                 Container = container;
                 ServiceType = serviceType;
+                UseRequestScope = useRequestScope;
             }
 
             public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -105,7 +125,30 @@
             {
                 // Each call resolves the service type anew, so the container supplies the
                 // constructor arguments, such as IMediator.
-                return Container.Resolve(ServiceType);
+                if (!UseRequestScope)
+                {
+                    return Container.Resolve(ServiceType);
+                }
+
+                return ResolveInScope(instanceContext);
+            }
+
+            private object ResolveInScope(InstanceContext instanceContext)
+            {
+                var scope = Container.CreateChildContainer();
+                try
+                {
+                    var instance = scope.Resolve(ServiceType);
+                    Scopes.Add(instanceContext, scope);
+                    return instance;
+                }
+                catch
+                {
+                    // No instance is handed over, so no release can be expected for this call and
+                    // whatever was already built in the scope has to be disposed here.
+                    scope.Dispose();
+                    throw;
+                }
             }
 
             public object GetInstance(InstanceContext instanceContext, Message message)
@@ -115,11 +158,29 @@
 
             /// <summary>
             /// Only instances that implement IDisposable are disposed; any other instance is just
-            /// left for collection.
+            /// left for collection. The child container of the call, if there is one, is disposed
+            /// afterwards, so the instance can still use its dependencies while it is disposed.
             /// </summary>
             public void ReleaseInstance(InstanceContext instanceContext, object instance)
             {
-                (instance as IDisposable)?.Dispose();
+                try
+                {
+                    (instance as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    ReleaseScope(instanceContext);
+                }
+            }
+
+            private void ReleaseScope(InstanceContext instanceContext)
+            {
+                IUnityContainer scope;
+                if (UseRequestScope && Scopes.TryGetValue(instanceContext, out scope))
+                {
+                    Scopes.Remove(instanceContext);
+                    scope.Dispose();
+                }
             }
         }
     }
